The commander requests and GM-channel notices in `CmderHandler` repeat their setup by hand in every method, and the copies have drifted. The team-target request is the only one that never calls `InitMemory(256)`, and the team-target notice exists as two near-identical branches inside one deeply nested handler. Rework this so that every commander request is prepared the same way, team target included, and every GM notice is issued the same way. Public methods, opcodes, payload order, message texts, nav icons and `SendOrderTime` behaviour must stay as they are, so that existing callers notice nothing.

The class has two outward jobs: it sends commander requests to the server, and it tells the player about some of the replies in the GM chat channel. Both jobs are written out longhand each time. Each sender calls `NetPacket.CreateNetPacket` with a cast opcode, nearly all then call `InitMemory(256)`, and they finish with `m_GameSession.SendPacket`. Both notices spell out the same nine-argument `ShowChatMessage` call, with only the text differing.

The repetition has already produced a real inconsistency. `SendUpdateTeamTarget` creates its packet and goes straight to `Write(teamId)` and `Write(target)`, without the `InitMemory(256)` that the other senders perform first. Nothing in the method explains the exception. `NetPacket` probably copes through some default storage, since the request only carries two `uint` values, but that should be confirmed in `NetPacket` itself. Either way, a reader cannot tell whether the omission is deliberate.

The cure is to give packet preparation one home. A private `CreateRequest` takes the `OpCode`, creates the packet, initialises its memory and returns it ready for writing. The size becomes the constant `RequestMemorySize`, still 256. Each sender then states only what is particular to it: its opcode and its payload. A new sender written on this pattern cannot forget the initialisation, because there is no separate step left to forget.

Three requests carry no body at all: the info request, the add-HP request and the form-closing request. For these I want one further step, `SendEmptyRequest`, which creates and sends in a single call. Their methods shrink to one line each, and it becomes obvious at a glance that only the opcode goes out. I do not fold sending into `CreateRequest`, because the other senders have to write between creation and sending.

An alternative is a single send method taking a `params uint[]` payload. It looks compact, but it does not fit. `SendCmderOrder` writes an `int` team id followed by a whole embedded `NetPacket`, and `SendUpdateTeam` loops over a list. Converting the `int` would select a different `Write` overload, and the embedded packet could not be passed at all. Returning the packet and letting each method use the `Write` calls it already has keeps the payload exactly as the server expects it.

A concrete case for the request side is `SendUpdateTeamTarget(3, 5001)`. Today it creates the `CMSG_SET_TEAM_TARGET` packet, writes 3, writes 5001 and sends. Afterwards it creates the same packet, calls `InitMemory(256)`, writes 3, writes 5001 and sends. The opcode and the order of the values are identical; the only difference is the preparation that `SendSummonBoss`, for one, already has before writing two `uint` values of its own.

On the receiving side, `HandleCmderTeamTarget` mixes three things: resolving the guid to a creature, comparing camps, and presenting the result. The lookup sits in a two-part condition, the cast result is tested inside that, and the camp branch is nested deeper still. The two branches differ only in the last argument of `ShowNavIconTarget` and in the string id, yet each carries its own full `string.Format` line. A change to the wording arguments would have to be made twice.

I split it along those seams. `FindTargetCreature` returns null for a guid of 0, for a creature missing from `m_CreatureDir`, and for an entry that is not a `CreatureController`. The handler keeps its `creature != null` test and passes a hit to `ShowTeamTargetNotice`. Keeping that test on the `CreatureController` type matters: if the controller is a Unity object, as is probable, the comparison is the engine's own and also catches destroyed objects, just as it does now.

Inside the notice, the camp comparison only picks the icon and the string id, and the text is formatted once. Suppose the hero's camp is 1. With a target in camp 1, the present lines call `ShowNavIconTarget(100, 2f, 0)` and format string 98313011 with the creature's name; with a target in camp 2 they pass 1 and use 98313012. The new lines give the same pairs. The icon call also still comes before the string lookup, so the order of effects is kept.

The literals deserve some care. I could compute the icon argument with a conditional expression, but then it would be a plain `int` rather than a constant, and if the parameter is a narrower or unsigned type the call would stop compiling. Leaving the two literal calls in the two branches avoids depending on that signature. The string ids can safely become `uint` constants, because `HandleCmderOrderResp` already passes a `uint` to `GetStringLangById`.

The chat call itself moves to `ShowGmNotice`, which takes the text and supplies the channel and the fixed arguments. `HandleCmderOrderResp` keeps its own rule: a code of 0 shows nothing, and any other code is the string id. With a code of 7, for instance, the text from `GetStringLangById(7)` reaches `ShowChatMessage` with the same surrounding arguments before and after. I keep the zero test in the handler, since it belongs to the meaning of the reply and not to the display of text.

Timing in `SendCmderOrder` has to stay put. `SendOrderTime` is stamped from `MyHero.GameServerTime` after the packet is sent, and that remains in the method rather than drifting into shared code, because no other request should touch it. The empty list in `SendUpdateTeam` likewise behaves as before: the loop writes nothing and the packet goes out with no guids. I leave the 256 figure alone there too; whether it is a hard limit or a starting size is a question for `NetPacket`, not for this work.

Callers need no adjustment. `GameSession` builds the handler with `new CmderHandler(this)` and holds it in `m_cmderHandler`, and neither the constructor nor any public signature moves. Everything introduced is private. The header comment gains one line pointing to the two shared routes, so the next person adding a request or a notice finds them first.

Tests should pin the behaviour at the session boundary. For every sender, one packet leaves with the expected opcode and values in the expected order, with the team-target request worth an explicit case because its preparation changes. For the target reply, the cases are guid 0, an unknown guid, an entry of another controller type, a creature of the same camp and one of a different camp; the first three must produce neither icon nor chat. For the order reply, a zero and a nonzero code suffice.

@@ -5,6 +5,7 @@
  * `HandleCmderUpdateResource` then patches that instance, so resource updates that arrive before
  * any info reply are read and discarded. Order results and team-target changes are shown as
  * GM-channel chat messages. `SendCmderOrder` stamps `SendOrderTime` with the hero's server time.
+ * Every request is prepared by `CreateRequest`, and every chat text goes through `ShowGmNotice`.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     private GameSession m_GameSession;
 
     /// <summary>
+    /// Size passed to `InitMemory` for every commander request.
+    /// </summary>
+    private const int RequestMemorySize = 256;
+
+    /// <summary>
+    /// String ids of the team-target notices. Both texts take the creature's name.
+    /// </summary>
+    private const uint SameCampTargetTextId = 98313011;
+    private const uint OtherCampTargetTextId = 98313012;
+
+    /// <summary>
     /// Null until the first info reply, and replaced by a new object, not updated, on every later
     /// one.
     /// </summary>
@@ -51,11 +63,35 @@
         m_GameSession._handles[(int)OpCode.SMSG_COMMANDER_UPDATE_RESOURCE] += HandleCmderUpdateResource;
     }
 
+    /// <summary>
+    /// Creates a request packet that is ready for its payload to be written.
+    /// </summary>
+    private NetPacket CreateRequest(OpCode opCode)
+    {
+        NetPacket netPacket = NetPacket.CreateNetPacket((ushort)opCode);
+        netPacket.InitMemory(RequestMemorySize);
+        return netPacket;
+    }
+
+    /// <summary>
+    /// Sends a request that consists of its opcode only.
+    /// </summary>
+    private void SendEmptyRequest(OpCode opCode)
+    {
+        m_GameSession.SendPacket(CreateRequest(opCode));
+    }
+
+    /// <summary>
+    /// Shows a text to the player in the GM chat channel.
+    /// </summary>
+    private void ShowGmNotice(string text)
+    {
+        m_GameSession.m_ChatSocialHandler.ShowChatMessage((int)ChatChannel.ChatGm, string.Empty, 0, text, 0, 0, null, 0, 0);
+    }
+
     public void SendCmderInfo()
     {
-        NetPacket netPacket = NetPacket.CreateNetPacket((ushort)OpCode.CMSG_GET_COMMANDER_INFO);
-        netPacket.InitMemory(256);
-        m_GameSession.SendPacket(netPacket);
+        SendEmptyRequest(OpCode.CMSG_GET_COMMANDER_INFO);
     }
 
     public void HandleCmderInfo(NetPacket recvPacket)
@@ -103,41 +139,60 @@
         uint curTargetGuid;
         packet.Read(out curTargetGuid);
 
+        CreatureController creature = FindTargetCreature(curTargetGuid);
+        if (creature != null)
+        {
+            ShowTeamTargetNotice(creature);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a guid of 0, for an unknown creature and for an entry that is not a
+    /// `CreatureController`.
+    /// </summary>
+    private CreatureController FindTargetCreature(uint targetGuid)
+    {
+        if (0 == targetGuid)
+        {
+            return null;
+        }
+
+        // `m_CreatureDir` is keyed by the creature-role guid, not by the bare id from the packet.
         LocatableController obj;
-        // A guid of 0 skips the lookup; otherwise the id is turned into a creature-role guid and
-        // looked up in `m_CreatureDir`.
-        if (0 != curTargetGuid &&
-            AppGame.Instance.m_CreatureDir.TryGetValue(ObjectDef.MAKE_GUID((uint)eRoleType.Creature, curTargetGuid), out obj))
-        {
-            //两方通知
-            var creature = obj as CreatureController;
-            if (creature != null)
-            {
-                var myCamp = Hero.MyHero.GetI32Value((int)eUnit.CAMP);
-                var tarCamp = creature.m_Creature.GetI32Value((int)eUnit.CAMP);
-
-                string str = string.Empty;
-                // Same camp uses icon argument 0 and message 98313011; a different camp uses 1 and
-                // 98313012. Both messages take the creature's name.
-                if (myCamp == tarCamp)
-                {
-                    Hero.MyHero.Controller.ShowNavIconTarget(100, 2f, 0);
-                    str = string.Format(DataManager.GetStringLangById(98313011), DataManager.GetCreatureName(creature.m_Creature.m_CreatureProto.id));
-                }
-                else
-                {
-                    Hero.MyHero.Controller.ShowNavIconTarget(100, 2f, 1);
-                    str = string.Format(DataManager.GetStringLangById(98313012), DataManager.GetCreatureName(creature.m_Creature.m_CreatureProto.id));
-                }
-
-                m_GameSession.m_ChatSocialHandler.ShowChatMessage((int)ChatChannel.ChatGm, string.Empty, 0, str, 0, 0, null, 0, 0);
-            }
-        }
+        if (!AppGame.Instance.m_CreatureDir.TryGetValue(ObjectDef.MAKE_GUID((uint)eRoleType.Creature, targetGuid), out obj))
+        {
+            return null;
+        }
+
+        return obj as CreatureController;
+    }
+
+    //两方通知
+    private void ShowTeamTargetNotice(CreatureController creature)
+    {
+        var myCamp = Hero.MyHero.GetI32Value((int)eUnit.CAMP);
+        var tarCamp = creature.m_Creature.GetI32Value((int)eUnit.CAMP);
+
+        // The camp decides the icon argument (0 for the same camp, 1 for a different one) and the
+        // text.
+        uint textId;
+        if (myCamp == tarCamp)
+        {
+            Hero.MyHero.Controller.ShowNavIconTarget(100, 2f, 0);
+            textId = SameCampTargetTextId;
+        }
+        else
+        {
+            Hero.MyHero.Controller.ShowNavIconTarget(100, 2f, 1);
+            textId = OtherCampTargetTextId;
+        }
+
+        ShowGmNotice(string.Format(DataManager.GetStringLangById(textId), DataManager.GetCreatureName(creature.m_Creature.m_CreatureProto.id)));
     }
 
     public void SendUpdateTeamTarget(uint teamId, uint target)
     {
-        NetPacket netPacket = NetPacket.CreateNetPacket((ushort)OpCode.CMSG_SET_TEAM_TARGET);
+        NetPacket netPacket = CreateRequest(OpCode.CMSG_SET_TEAM_TARGET);
         netPacket.Write(teamId);
         netPacket.Write(target);
         m_GameSession.SendPacket(netPacket);
@@ -153,14 +208,13 @@
         // A nonzero code is used directly as a string id for the chat text; 0 shows nothing.
         if (0 != code)
         {
-            m_GameSession.m_ChatSocialHandler.ShowChatMessage((int)ChatChannel.ChatGm, string.Empty, 0, DataManager.GetStringLangById(code), 0, 0, null, 0, 0);
+            ShowGmNotice(DataManager.GetStringLangById(code));
         }
     }
 
     public void SendCmderOrder(int teamId, NetPacket packet)
     {
-        NetPacket netPacket = NetPacket.CreateNetPacket((ushort)OpCode.CMSG_COMMANDER_ORDER);
-        netPacket.InitMemory(256);
+        NetPacket netPacket = CreateRequest(OpCode.CMSG_COMMANDER_ORDER);
         netPacket.Write(teamId);
         // The caller-built packet is embedded after the team id.
         netPacket.Write(packet);
@@ -173,8 +227,7 @@
 
     public void SendUpdateTeam(List<uint> _guids)
     {
-        NetPacket netPacket = NetPacket.CreateNetPacket((ushort)OpCode.CMSG_COMMANDER_UPDATE_TEAM);
-        netPacket.InitMemory(256);
+        NetPacket netPacket = CreateRequest(OpCode.CMSG_COMMANDER_UPDATE_TEAM);
         // The guids are written back to back with no count prefix, so an empty list sends only the
         // opcode.
         for (var i = 0; i < _guids.Count; ++i)
@@ -187,8 +240,7 @@
 
     public void SendSummonBoss(uint pos, uint id)
     {
-        NetPacket netPacket = NetPacket.CreateNetPacket((ushort)OpCode.CMSG_COMMANDER_SUMMON_BOSS);
-        netPacket.InitMemory(256);
+        NetPacket netPacket = CreateRequest(OpCode.CMSG_COMMANDER_SUMMON_BOSS);
         netPacket.Write(pos);
         netPacket.Write(id);
 
@@ -197,8 +249,7 @@
 
     public void SendRepire(uint guid)
     {
-        NetPacket netPacket = NetPacket.CreateNetPacket((ushort)OpCode.CMSG_COMMANDER_REPIRE);
-        netPacket.InitMemory(256);
+        NetPacket netPacket = CreateRequest(OpCode.CMSG_COMMANDER_REPIRE);
         netPacket.Write(guid);
 
         m_GameSession.SendPacket(netPacket);
@@ -206,18 +257,12 @@
 
     public void SendAddHP()
     {
-        NetPacket netPacket = NetPacket.CreateNetPacket((ushort)OpCode.CMSG_COMMANDER_ADD_HP);
-        netPacket.InitMemory(256);
-
-        m_GameSession.SendPacket(netPacket);
+        SendEmptyRequest(OpCode.CMSG_COMMANDER_ADD_HP);
     }
 
     public void SendCloseCommanderForm()
     {
-        NetPacket netPacket = NetPacket.CreateNetPacket((ushort)OpCode.CMSG_CLOSE_COMMANDER_FORM);
-        netPacket.InitMemory(256);
-
-        m_GameSession.SendPacket(netPacket);
+        SendEmptyRequest(OpCode.CMSG_CLOSE_COMMANDER_FORM);
     }
 
 }
